The import and conversion screens pre-fill their payout, data download and transaction dates with today's date, even on a Saturday or Sunday. Nobody wants a weekend there, so the user must notice and correct it, or a file is handled under the wrong day. On weekends the payout date should start at the following Monday, and the data download and transaction dates at the preceding Friday. A short hint on the field should explain the move. Weekday openings keep today's date, dates stay editable, and opening should not depend on the PC's regional date separator.

Every date these screens pre-fill for the working day comes straight from DateTime.Today. The conversion options brdemflconv997, brdemflconv1151 and brdemflconv1960 put it in dtxtPayoutDate, brdemflconv1960 and brAddonUtili1271 put it in dtxtDataDownloadDate, and the ban scrip options and the snapshot form type put it in dtxtTransactionDate. None of those assignments looks at the day of the week, so a screen opened on a Saturday proposes that Saturday.

That is a poor starting value for a settlement or market date. The user has to spot that it falls on a weekend and pick another day by hand, and nothing on the screen draws attention to it. The import service takes a transaction date as an argument, so a date accepted without a second look probably travels on with the file. A better default removes a repeated correction on exactly the days when people catch up on the week's files.

The three dates do not all want the same correction. A payout is something still to happen, so a weekend payout date should move forward to Monday. A downloaded file, a snap shot or a bhav copy describes a day that has already traded, so the data download and transaction dates should move back to Friday. A single "nearest weekday" rule would send Saturday to Friday and Sunday to Monday, which is wrong for one kind of field on each day.

I therefore give each of the three fields one small method that fills it, and let the branches call that. Each branch keeps its own layout decisions and only says which date it needs. The alternative is to write the weekend arithmetic inline where the dates are assigned today, but then the direction of the move is repeated in seven places, and a later branch could easily copy the wrong one. With OpenPayoutDate, OpenDataDownloadDate and OpenTransactionDate the direction belongs to the field.

Take Saturday 6 January 2024. Today brdemflconv1960 fills both its payout date and its data download date with 06/01/2024. With the new behaviour the payout date starts at Monday 08/01/2024 and the data download date at Friday 05/01/2024. On Sunday 7 January the results are the same Monday and the same Friday, because the loops step one day at a time until they leave the weekend.

On Wednesday 10 January 2024 neither loop takes a step. All three fields start at 10/01/2024, which is what they receive now, and no hint is set. That is the case to protect most carefully, since it covers the bulk of real use.

The payout and download assignments have a second awkwardness. They format today with ToString("dd/MM/yyyy") and parse the text back with an en-GB culture. The slash in a custom format stands for the current culture's date separator, so under a culture that uses a hyphen the text becomes 06-01-2024 and the en-GB parse throws a FormatException. Working on the DateTime value directly needs no text at all, so the screen opens whatever the regional setting is.

That round trip does have one effect I want to keep. A parsed date has DateTimeKind.Unspecified, while DateTime.Today is Local. If the payout date is later sent through a service proxy, a Local value can carry a time zone offset that an Unspecified one does not. I set the kind explicitly for the payout and download dates. The transaction date is assigned from DateTime.Today now, and AddDays preserves the kind, so it stays Local as it is.

A silently moved date could puzzle someone who expects to see today, so the field gets a tooltip when, and only when, the value differs from the opening day. It states both days, for example that the screen was opened on Saturday, 06/01/2024, and that the date starts at Monday, 08/01/2024. The wording describes the starting value, so it remains true after the user picks something else. I leave the tooltip alone on weekdays, so one that the markup may define is not wiped out. A message box would be too intrusive for a default that can simply be overtyped.

I read the opening day once, into a field of the control, rather than asking for DateTime.Today at each step. brdemflconv1960 fills two dates in a row, and the hint compares the filled value with the opening day. If midnight passed between those reads, the two dates or the hint could disagree. One value per screen instance rules that out, and since a field initializer runs before the constructor body, it is ready for every branch.

Exchange holidays are deliberately outside this. Nothing in these assignments consults a holiday calendar, and I do not want to invent one or hard-code dates in a screen. If the program has holiday data elsewhere, the weekend test is the one place where it would be consulted. Until then a holiday on a weekday starts at today's date as it does now, and a special weekend session means changing the date by hand, with the hint explaining why it is needed.

For the snapshot form type, the transaction date is set while the layout is being chosen. Whether later start-up code writes to the same field still has to be checked; if it does, it overrides the Friday default in the same way as it would override today's date now. I keep the call at the same point so that the order of events does not shift.

Constructor signatures, labels, role checks and grid set-up are not involved, so existing callers open the screens exactly as before. The helpers are private. They take or return plain dates where they can, and the only thing the hint needs from a field is that it is a FrameworkElement, which any control placed on the screen is.

A test should pin the two stepping methods with a Friday, a Saturday, a Sunday and a Monday: Friday and Monday come back unchanged in both directions, and the weekend days go to Monday forwards and Friday backwards. A month boundary is worth including, such as Saturday 31 August 2024, which goes forward to 2 September and back to 30 August. On the screen itself, I would check that a weekday opening leaves the tooltip untouched, that a weekend opening sets it on both of brdemflconv1960's dates, and that the payout value has an unspecified kind.

@@ -121,6 +121,11 @@
         string tcMailFileName = string.Empty, tcMailFileName1 = string.Empty;
         getSearchData loRange = null;
         bool lOkEnable = false;
+        /// <summary>
+        /// The day this screen was opened. It is read once, so that all date fields filled from it
+        /// and their hints agree even when the screen is opened around midnight.
+        /// </summary>
+        readonly DateTime mOpenedOn = DateTime.Today;
         #endregion
         
         #region ImportHairCut Method
@@ -229,7 +234,8 @@
                 lblExchange.Visibility = lblImportTZScrip.Visibility = Visibility.Collapsed;
                 lytgRcbdl.Visibility = Visibility.Visible;
                 
-                dtxtPayoutDate.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // On a weekend the payout date starts at the following Monday.
+                OpenPayoutDate();
 
                 cboExchangeBooktype.Width = 274;
                 GridColumnGenerator();
@@ -262,7 +268,8 @@
                 ActAsTabControl = false;
                 lyoutgrid.Visibility = lyPayoutDate.Visibility=Visibility.Visible;
                 cboExchangeBooktype.Width = 275;
-                dtxtPayoutDate.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // On a weekend the payout date starts at the following Monday.
+                OpenPayoutDate();
 
                 lblDirectPayout.Visibility = lblExchange.Visibility = lblImportTZScrip.Visibility = Visibility.Collapsed;
                 lytgRcbdl.Visibility = Visibility.Visible;
@@ -288,8 +295,10 @@
             {
                 ActAsTabControl = false;
                 lyoutgrid.Visibility = lyPayoutDate.Visibility=Visibility.Visible;
-                dtxtPayoutDate.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
-                dtxtDataDownloadDate.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // On a weekend these two differ: the payout date moves forward to Monday and the
+                // data download date moves back to Friday.
+                OpenPayoutDate();
+                OpenDataDownloadDate();
                 lblPathofVarFile.Label = "ARBDL File for Conversion";
                 lblExchange.Visibility = lblImportTZScrip.Visibility = Visibility.Collapsed;
                 lytgRcbdl.Visibility = Visibility.Visible;
@@ -305,7 +314,8 @@
                 lblDepository.Visibility = Visibility.Collapsed;
                 lblDirectPayout.Label = "Credit Close Out File";
                 lblDataDownloadDate.Visibility = Visibility.Visible;
-                dtxtDataDownloadDate.EditValue = DateTime.ParseExact(DateTime.Today.ToString("dd/MM/yyyy"), "dd/MM/yyyy", new CultureInfo("en-GB"));
+                // On a weekend the data download date starts at the preceding Friday.
+                OpenDataDownloadDate();
                 lyTradeUpload.Visibility = Visibility.Visible;
                 GridColumnGenerator();
                 CheckRole();
@@ -355,7 +365,8 @@
                 lytgPathofVarFile2.Visibility = Visibility.Visible;
                 lblPathofVarFile.Label = "Bhav Copy File";
                 lblPathofVarFile2.Label = "Ban Scrip File";
-                dtxtTransactionDate.EditValue = DateTime.Today;
+                // On a weekend the transaction date starts at the preceding Friday.
+                OpenTransactionDate();
                 lyoutgrid.Visibility = Visibility.Visible;
                 GridColumnGenerator();
             }
@@ -451,7 +462,8 @@
                     // Setting OptionName here is what makes CheckRole request IMPSNAPSHORTPEAKMAR
                     // later in this constructor.
                     ActAsTabControl = false; navCrud.ShowSampleFile = true; OptionName = "brImpindfile2920";
-                    dtxtTransactionDate.EditValue = DateTime.Today;
+                    // On a weekend the transaction date starts at the preceding Friday.
+                    OpenTransactionDate();
 
                     lytgRcbdl.Visibility = Visibility.Visible;
                     lyTransDate.Visibility = Visibility.Visible;
@@ -539,6 +551,83 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Fills the payout date with the opening day. A payout is still to come, so a weekend
+        /// moves forward to Monday.
+        /// </summary>
+        private void OpenPayoutDate()
+        {
+            // The kind is left unspecified, so the value carries no time zone when it is passed on.
+            DateTime ldOpenDate = DateTime.SpecifyKind(NextWorkingDay(mOpenedOn), DateTimeKind.Unspecified);
+            dtxtPayoutDate.EditValue = ldOpenDate;
+            ShowMovedDateHint(dtxtPayoutDate, ldOpenDate);
+        }
+
+        /// <summary>
+        /// Fills the data download date with the opening day. The data belongs to a day that has
+        /// already traded, so a weekend moves back to Friday.
+        /// </summary>
+        private void OpenDataDownloadDate()
+        {
+            // The kind is left unspecified, as for the payout date.
+            DateTime ldOpenDate = DateTime.SpecifyKind(PreviousWorkingDay(mOpenedOn), DateTimeKind.Unspecified);
+            dtxtDataDownloadDate.EditValue = ldOpenDate;
+            ShowMovedDateHint(dtxtDataDownloadDate, ldOpenDate);
+        }
+
+        /// <summary>
+        /// Fills the transaction date with the opening day. The imported files describe a day that
+        /// has already traded, so a weekend moves back to Friday.
+        /// </summary>
+        private void OpenTransactionDate()
+        {
+            DateTime ldOpenDate = PreviousWorkingDay(mOpenedOn);
+            dtxtTransactionDate.EditValue = ldOpenDate;
+            ShowMovedDateHint(dtxtTransactionDate, ldOpenDate);
+        }
+
+        /// <summary>
+        /// Returns the given day, or the following Monday when it falls on a weekend.
+        /// </summary>
+        private static DateTime NextWorkingDay(DateTime tdDay)
+        {
+            while (IsWeekendDay(tdDay))
+                tdDay = tdDay.AddDays(1);
+            return tdDay;
+        }
+
+        /// <summary>
+        /// Returns the given day, or the preceding Friday when it falls on a weekend.
+        /// </summary>
+        private static DateTime PreviousWorkingDay(DateTime tdDay)
+        {
+            while (IsWeekendDay(tdDay))
+                tdDay = tdDay.AddDays(-1);
+            return tdDay;
+        }
+
+        /// <summary>
+        /// Only Saturday and Sunday count; exchange holidays are not known here.
+        /// </summary>
+        private static bool IsWeekendDay(DateTime tdDay)
+        {
+            return tdDay.DayOfWeek == DayOfWeek.Saturday || tdDay.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// Explains on the date field why it does not start at the opening day. When the date was
+        /// not moved, the field keeps whatever tooltip it already has.
+        /// </summary>
+        private void ShowMovedDateHint(FrameworkElement loDateField, DateTime tdOpenDate)
+        {
+            if (tdOpenDate == mOpenedOn)
+                return;
+
+            loDateField.ToolTip = string.Format(new CultureInfo("en-GB"),
+                "The screen was opened on {0:dddd, dd/MM/yyyy}, so this date starts at {1:dddd, dd/MM/yyyy}.",
+                mOpenedOn, tdOpenDate);
+        }
         #endregion
     }
 }
